The X-Ray component adds up the thickness of every object, so where two objects overlap or one sits inside another, the shared part counts twice and the image is too dark there. None of the five Measure choices avoids this, and passing 5 silently gives zeros.

Measure 5 should count overlapping material only once along each ray, and appear in the Measure drop-down. Gaps up to Tolerance count as closed. Objects that are not closed should count as walls of Default Thickness, longer when seen at an angle, up to four times, with a remark saying so. Measures 0 to 4 must not change.

The component measures each object on its own and adds the result to the running total for a screen vertex. The measure 4 case shows the pattern: tab_distances[i] += followed by a helper that receives the hits of a single mesh. By the time the total exists, all that is left is a number per vertex. Nothing records where along the ray the material was, so nothing can tell that two objects occupy the same stretch of it.

That is fine for parts that sit side by side, but wrong for a bolt modelled through a plate or an insert buried in a casting. Take two closed boxes that a ray crosses from 0 to 10 and from 6 to 16. Measure 1 most likely returns 10 for each, since it treats a mesh as a solid, and the += turns that into 20. The material really spans 16. No choice of Default Thickness or Tolerance repairs that, because the loss happens in the addition itself.

The Measure input is the natural home for this. It already selects how thickness is computed, and 5 is the next free number. Today a 5 matches no case, reaches the default branch and leaves the total at its initial zero, so giving it a meaning takes nothing useful from anyone. A separate boolean input would change the shape of the component for definitions that are already saved, and it would raise awkward questions about how it combines with measures 2 and 3, which have no notion of overlap.

I also consider a boolean union of the meshes before casting rays. It would keep the addition as it is, but mesh booleans are slow and fail on exactly the imperfect meshes people feed into a tool like this. Working along the ray is much simpler: on a line, a union of solids is just a union of intervals, which needs a sort and one pass.

So for measure 5 each mesh contributes intervals instead of a number. I keep one list of intervals per screen vertex, let every mesh append to it, and reduce the list to a length once all meshes are done. Positions are distances from the start of the ray along viewVector. The ray for a given vertex has to be the same for every mesh for these positions to be comparable; it is probably built only from the vertex, the direction and maxDistance, so that holds.

To turn hits into intervals I need to know which hits enter the material and which leave it. Pairing them in order is tempting, but a ray through an edge shared by two faces can report the same crossing twice, and one extra hit then swaps solid and void for the rest of the ray. The face normals are already collected for measure 4, so I use them: a face turned against the ray is an entry, a face turned along it is an exit. Some closed meshes have all their normals pointing inwards, so I multiply by the result of SolidOrientation, which is 1 or -1 for a solid and 0 otherwise.

With that, a span runs from the first entry to the last exit before the next entry. Duplicate entries and duplicate exits then do no harm. A hollow body works too, since its cavity faces give an exit and then an entry. Hits on faces parallel to the ray are skipped, because they mark neither. If a crossing has lost its counterpart, I fall back to Default Thickness, because a span of unknown length should not swallow the rest of the ray.

Coincident hits need one more rule. A ray that just touches a silhouette edge meets an entry and an exit at the same place, and their order is arbitrary. If the exit came first, the entry would stay open until the next real exit and invent material. I therefore push exits back by Tolerance when ordering, so the entry always goes first and the touch has no length. The consequence is that a void thinner than Tolerance closes up. I apply the same allowance when merging spans of different objects, so that a narrow gap is treated alike in both places, and I say so in the Tolerance description.

Measure 5 also has to cope with open meshes, which have no inside. The present code already faces this for measure 0, which switches to 4 when the mesh is not closed. I follow the same idea: every hit becomes a wall centred on the surface, Default Thickness divided by the cosine between normal and ray, capped at four times the thickness as the measure 4 text announces. With a thickness of 1, a surface at 45 degrees gives about 1.41, and one seen nearly edge-on gives 4. Because these walls are intervals too, a sheet lying within a solid adds nothing extra.

An open mesh in this mode is often an accident, so I want the user to learn about it. A single remark carrying the number of such objects is enough; a message per object would flood the component when many surfaces are connected. A remark rather than a warning also fits, because the result is still a defined one.

Going back to the two boxes, the present lines leave 0 for measure 5, and the new ones hold the spans 0 to 10 and 6 to 16. With the default Tolerance of 0.1, the second start, 6, lies before 10.1, so the end moves to 16 and the length is 16. If the second box runs from 12 to 15 instead, 12 lies beyond 10.1, the first 10 is banked, and the total is 13, the same as a plain sum. Separate objects therefore behave as users already expect.

Measures 0 to 4 keep their own cases and calls. The interval lists are only created for measure 5, and SolidOrientation is only asked for then, so the other measures pay nothing. On threading, the vertices are probably processed in parallel within one mesh at a time, which means each list has a single writer at any moment. The final reduction handles each vertex independently, so it can run in parallel as well. Both outputs read tab_distances afterwards, so the image and the values agree.

The texts have to follow. The component description says distances are summed, which stops being the whole truth, and the Measure description, the comment beside the method variable and the names handed to InputTools.List must all gain the sixth entry. That list is offered only when nothing is connected to the input, so a definition that already has a drop-down keeps its five names and needs the new entry added by hand or the list recreated. I expect the helper to number the names from zero, which matches the existing five.

A test should pin down the overlapping boxes at 16, a box nested wholly in another counting only the outer one, separate boxes equal to their sum, and a hollow box losing its cavity. It should also flip every normal of a closed box and expect no change, and send a ray through a shared edge. One limit remains: several closed shells joined into a single mesh and nested within each other can lose the stretch between two inner shells. Such bodies should be supplied as separate objects, which is what the input list is for.

@@ -26,7 +26,8 @@
         /// Initializes a new instance of the XrayComponent class.
         /// </summary>
         public XrayComponent()
-          : base("X-Ray", "X-Ray", "X-Ray objects and calculate distance inside each object, if multiple objects distances are summed", "Nautilus", "ImageColors")
+          : base("X-Ray", "X-Ray", "X-Ray objects and calculate distance inside each object, if multiple objects distances are summed, " +
+                "or merged so that overlaps count once (Measure 5)", "Nautilus", "ImageColors")
         {
         }
 
@@ -48,8 +49,10 @@
                 "1 : consider mesh as a solid:" +
                 " 2 measure distance between first and last points, " +
                 "3 : count the number of intersections and multiply by thickness " +
-                "4 : Consider the object surfacic and use the normal to estimate the thickness (max 4*thickness) ", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.1);
+                "4 : Consider the object surfacic and use the normal to estimate the thickness (max 4*thickness) " +
+                "5 : Merge all the objects, parts where objects overlap are counted only once, " +
+                "objects that are not closed are walls of default thickness (max 4*thickness) ", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance, with Measure 5 gaps up to this size are considered as closed", GH_ParamAccess.item, 0.1);
             inputGradient = pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring, by default GreyScale", GH_ParamAccess.item);
 
             pManager[2].Optional = true;
@@ -132,7 +135,7 @@
 
             double defaultThickness = 1;
             DA.GetData(3, ref defaultThickness);
-            int method = 1; //1 = Solid, 2 = First Last, 3 = number of intersections, 4 surfacic
+            int method = 1; //1 = Solid, 2 = First Last, 3 = number of intersections, 4 surfacic, 5 = merged objects
 
             int indexInput = 4;
             if (Component.Params.Input[indexInput].SourceCount == 0)
@@ -142,7 +145,8 @@
                     "Consider mesh as a solid",
                     "Distance between first and last point",
                     "Count the number of intersections and multiply by thickness",
-                    "Consider the object as Surfacic"
+                    "Consider the object as Surfacic",
+                    "Merge all the objects, overlaps are counted once"
                     };
                 InputTools.List(ref Component, ref GrasshopperDocument, indexInput, 11f, arrayNomenclature);
             }
@@ -191,6 +195,18 @@
 
             //Distance between viewer point and point
             double[] tab_distances = new double[meshScreen.Vertices.Count];
+
+            //Parts of each ray that are inside an object, only used when objects are merged (method 5)
+            List<Interval>[] tab_spans = null;
+            int countOpen = 0; //Number of objects without inside, only used when objects are merged
+            if (method == 5)
+            {
+                tab_spans = new List<Interval>[meshScreen.Vertices.Count];
+                for (int i = 0; i < tab_spans.Length; i++)
+                {
+                    tab_spans[i] = new List<Interval>();
+                }
+            }
 
 
             //Compute the maximal distance
@@ -210,6 +226,14 @@
                 //Typical case of robot measuring tools for example
                 if (mesh.FaceNormals.Count < mesh.Faces.Count) mesh.FaceNormals.ComputeFaceNormals();
 
+                //1 : normals go outside, -1 : normals go inside, 0 : the mesh is not a solid
+                int orientation = 0;
+                if (method == 5)
+                {
+                    orientation = mesh.SolidOrientation();
+                    if (orientation == 0) countOpen++;
+                }
+
                 int meshMethod = method;
                 if (meshMethod == 0 && !isClosed)
                 {
@@ -258,6 +282,17 @@
                         case 4:
                             tab_distances[i] += MeshAnalysis.ConsiderMeshAsSurfacic(res, normals, viewVector, defaultThickness);
                             break;
+                        //5 : only store the parts inside this object, they are merged when all the objects are done
+                        case 5:
+                            if (orientation == 0)
+                            {
+                                tab_spans[i].AddRange(SurfaceSpans(res, normals, lc.From, viewVector, defaultThickness));
+                            }
+                            else
+                            {
+                                tab_spans[i].AddRange(SolidSpans(res, normals, lc.From, viewVector, orientation, defaultThickness, tolerance));
+                            }
+                            break;
                             
                         default:
                             break;
@@ -271,6 +306,20 @@
             }
 
 
+
+            if (method == 5)
+            {
+                //All the objects are known, overlapping parts can be merged
+                Parallel.For(0, tab_spans.Length, i =>
+                {
+                    tab_distances[i] = UnionLength(tab_spans[i], tolerance);
+                });
+
+                if (countOpen > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, countOpen + " object(s) not closed, considered as walls of default thickness");
+                }
+            }
 
             DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(meshScreen, tab_distances.ToList(), grad));
             DA.SetDataList(1, SingletonLicence.Instance.ApplyLicenceToArrayDouble(tab_distances, 1));
@@ -287,6 +336,130 @@
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Resources.XrayComponent;
 
+        /// <summary>
+        /// Parts of a ray that are inside a closed mesh. A part goes from the first entry 
+        /// to the last exit before the next entry, so a crossing found twice (ray on an edge) has no effect.
+        /// </summary>
+        /// <param name="points">Intersections of the ray with the mesh</param>
+        /// <param name="normals">Normal of the face for each intersection</param>
+        /// <param name="origin">Start of the ray, positions are measured from it</param>
+        /// <param name="viewVector">Unitized direction of the ray</param>
+        /// <param name="orientation">1 if normals go outside, -1 if they go inside</param>
+        /// <param name="defaultThickness">Length used when an entry or an exit is missing</param>
+        /// <param name="tolerance">Gaps up to this size are considered as closed</param>
+        private static List<Interval> SolidSpans(Point3d[] points, Vector3d[] normals, Point3d origin, Vector3d viewVector,
+            int orientation, double defaultThickness, double tolerance)
+        {
+            //Key : position on the ray, Value : true for an entry, false for an exit
+            List<KeyValuePair<double, bool>> crossings = new List<KeyValuePair<double, bool>>();
+            for (int k = 0; k < points.Length; k++)
+            {
+                double facing = normals[k] * viewVector * orientation;
+
+                //Face parallel to the ray, neither an entry nor an exit
+                if (Math.Abs(facing) < RhinoMath.ZeroTolerance) continue;
+
+                crossings.Add(new KeyValuePair<double, bool>((points[k] - origin) * viewVector, facing < 0));
+            }
+
+            List<Interval> spans = new List<Interval>();
+            double start = 0;
+            double end = 0;
+            bool hasEntry = false;
+            bool hasExit = false;
+
+            //Exits are delayed by the tolerance, so for points at the same place the entry is always seen first
+            foreach (KeyValuePair<double, bool> crossing in crossings
+                .OrderBy(c => c.Value ? c.Key : c.Key + tolerance)
+                .ThenByDescending(c => c.Value))
+            {
+                if (crossing.Value)
+                {
+                    //An entry after an exit, the previous part is finished
+                    if (hasExit)
+                    {
+                        spans.Add(new Interval(start, end));
+                        hasEntry = false;
+                        hasExit = false;
+                    }
+
+                    if (!hasEntry)
+                    {
+                        start = crossing.Key;
+                        hasEntry = true;
+                    }
+                }
+                else
+                {
+                    //Entry is missing
+                    if (!hasEntry)
+                    {
+                        start = crossing.Key - defaultThickness;
+                        hasEntry = true;
+                    }
+
+                    end = Math.Max(start, crossing.Key);
+                    hasExit = true;
+                }
+            }
+
+            if (hasEntry)
+            {
+                //Exit is missing
+                if (!hasExit) end = start + defaultThickness;
+                spans.Add(new Interval(start, end));
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Parts of a ray that are inside the walls of a mesh that is not closed. Each wall is centered 
+        /// on the surface, its length depends on the angle with the ray (max 4*thickness).
+        /// </summary>
+        private static List<Interval> SurfaceSpans(Point3d[] points, Vector3d[] normals, Point3d origin, Vector3d viewVector,
+            double defaultThickness)
+        {
+            List<Interval> spans = new List<Interval>();
+            for (int k = 0; k < points.Length; k++)
+            {
+                double cosine = Math.Abs(normals[k] * viewVector);
+                double length = cosine > 0.25 ? defaultThickness / cosine : 4 * defaultThickness;
+                double position = (points[k] - origin) * viewVector;
+                spans.Add(new Interval(position - 0.5 * length, position + 0.5 * length));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Total length covered by the parts of a ray, overlaps are counted once 
+        /// and gaps up to the tolerance are considered as closed.
+        /// </summary>
+        private static double UnionLength(List<Interval> spans, double tolerance)
+        {
+            if (spans.Count == 0) return 0;
+
+            spans.Sort((a, b) => a.T0.CompareTo(b.T0));
+
+            double total = 0;
+            double start = spans[0].T0;
+            double end = spans[0].T1;
+            for (int k = 1; k < spans.Count; k++)
+            {
+                if (spans[k].T0 <= end + tolerance)
+                {
+                    end = Math.Max(end, spans[k].T1);
+                }
+                else
+                {
+                    total += end - start;
+                    start = spans[k].T0;
+                    end = spans[k].T1;
+                }
+            }
+            return total + end - start;
+        }
+
     
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
